When the property grid is read back, every grid item becomes a property row, including items whose property name is empty or only white space. Those rows then reach the Propset, and a row with no positive id is handed a fresh one. Editors need a way to have such blank rows left out when the grid is read back. A row dropped this way should count as deleted if it carried a loaded id. The number of rows dropped by the last read should be available. The option is off by default, so today's behaviour stays unchanged.

Today dataFromVw rebuilds _arows from the grid one item at a time. For every item it makes a PropTraits, copies the eight sub-item texts in the column order that inigrid sets up, casts the item's Tag to int for the propid, and appends the row. There is no test on content. An item whose property name is empty turns into a row just like a real property. Before that, setPropidsDeleted looks for each loaded id among the Tags of all grid items and counts the id as deleted only if no item carries it. A blank item that still holds a loaded id therefore keeps that id alive.

That gap shows up at the next step. dataToPropset sizes the Propset with fxr to _arows.Count and writes every row. A row whose propid is zero or less gets the next free id from _navpropid, and the blank name string is written into the record. So a placeholder line in the grid becomes a stored property with a real id. Nothing in the class lets a caller say that such lines should be ignored.

I want an opt-in setting on PropsetVis, stored in a new bool field that is off in the constructor. Because dataFromPropset calls clearData at the start of every load, the setting must survive clearData. A setting that resets to off on each load would be useless to a screen that turns it on once. clearData therefore leaves the option alone, and the header comment that says clearData resets all state has to say that the option is the exception. Beside the option I keep a count of the items the last dataFromVw dropped. clearData resets that count along with the other loaded state, and dataFromVw sets it to zero before each pass.

The file already uses get and set methods rather than properties: getnDataRows, getDataRow and appendDataRow. So the option gets getSkipBlankRows and setSkipBlankRows, and the count gets getnSkippedRows. Existing callers hold a PropsetVis through a getter or a field, and none of them has to change. A caller that never sets the option gets exactly today's rows, deleted ids and exceptions.

The test for "blank" belongs in one private helper, isSkippedItem. Both setPropidsDeleted and dataFromVw must agree on it, or an id could be kept alive by an item that then produces no row. The helper returns false at once when the option is off. Otherwise it looks at the first sub-item's text, which is the property name column, and treats null or a string that trims to nothing as blank. I use Trim with a length test rather than string.IsNullOrWhiteSpace so as not to depend on a newer framework than the rest of the file needs. I judge only the name column. The other seven columns can legitimately be empty for a real property, for example a missing high value, so an empty category alone is no reason to drop a row.

I considered filtering inside dataToPropset instead, since that is where blank rows do the harm. But dataToPropset calls fxr with the row count before it writes anything, so it would have to count twice. It also cannot report the lost ids, because only dataFromVw calls setPropidsDeleted. Filtering at read-back keeps _arows, getnDataRows and getDataRow consistent with what will be written.

In setPropidsDeleted the inner search changes. A skipped item must not count as carrying an id, so the condition becomes "not skipped and Tag equals propid". The helper is tested first, and the && short-circuits, so the Tag of a skipped item is never cast. This matters because the comment there says every Tag must hold a boxed int. With the option on, that requirement now applies only to kept items. The search is a do-while loop with an explicit num3++ at the bottom, so I add no continue there: a continue would jump to the while test, skip the increment and loop forever. The doc comment on the method changes to say that only kept items are searched.

In dataFromVw, each item is fetched first and then either counted as skipped or turned into a row exactly as now. The body of the row branch is the same code, one level deeper. The increment of num stays outside both branches. The existing comment that deleted ids are worked out before the rows are rebuilt remains true, since setPropidsDeleted still runs first and uses the same helper.

The _arows doc comment promises that row i matches grid item i after dataToVw or dataFromVw. With skipping on, that no longer holds after dataFromVw, because skipped items leave gaps. The comment has to say the match holds after dataToVw always, and after dataFromVw only when nothing was skipped.

Take a grid of three items loaded from ids [4, 7]: "Hardness" with Tag 4, "" with Tag 7, and " " with Tag 0. Today dataFromVw gives three rows, getPropsDeleted stays empty, and a following dataToPropset writes three records. The row with id 0 receives whatever _navpropid has been raised to. With the option on, the same grid gives one row, Hardness with id 4. getPropsDeleted gains 7, and getnSkippedRows returns 2. dataToPropset then writes a single record.

With the option off and the same grid, the new code takes the same path as today. isSkippedItem returns false before reading any text, so the Tag cast in setPropidsDeleted and the row building in dataFromVw run unchanged. The skipped count stays 0.

Some edge cases. Blank rows can also come from the Propset itself: dataFromPropset will load a record with an empty name, and dataToVw will show it. If the option is on, reading the grid back drops that record and reports its id as deleted, which is the behaviour I want, since a nameless property is exactly what the option targets. An entirely empty grid gives zero rows and zero skipped items, as before. Rows added through appendDataRow are not filtered, because they never pass through dataFromVw. That is consistent with the option being about the grid. Calling dataFromVw twice still appends deleted ids twice, as the existing comment warns; I leave that alone.

Tests should pin down several things. With the option off, a grid holding blank items yields as many rows as items and no extra deleted ids. With it on, blank and whitespace-only names are dropped, and any loaded id on them shows up in getPropsDeleted. Ids on kept items are not reported. getnSkippedRows returns the number dropped and returns to 0 after clearData. The option itself is still set after dataFromPropset has run clearData. A skipped item whose Tag is not an int does not throw while the option is on.

@@ -3,7 +3,9 @@
  * grid, and tracks their ids. dataFromPropset loads rows and records the loaded ids, dataToVw
  * fills the grid, dataFromVw reads the edited grid back and notes loaded ids no longer present,
  * and dataToPropset writes rows back, giving rows without a positive id new ones. _navpropid is
- * the next free id shared by both directions, and clearData resets all state.
+ * the next free id shared by both directions, and clearData resets all state except the
+ * blank-row option. When that option is set, dataFromVw leaves out grid items whose property
+ * name is empty or only white space, counts them, and treats any loaded id they carry as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public class PropsetVis
 	{
 		/// <summary>
-		/// Rows in grid order; row i matches grid item i after dataToVw or dataFromVw.
+		/// Rows in grid order; row i matches grid item i after dataToVw, and after dataFromVw when no
+		/// blank item was skipped; a skipped item has no row.
 		/// </summary>
 		private List<PropTraits> _arows;
 		/// <summary>
@@ -27,10 +30,20 @@
 		private int _navpropid;
 		private List<int> _vPropidsLoaded;
 		private List<int> _vPropidsDeleted;
-
-		/// <summary>
-		/// Adds every loaded id that appears in no grid item's Tag, by a linear search per id; the
-		/// list is emptied only by clearData, so repeated calls append again.
+		/// <summary>
+		/// When true, dataFromVw leaves out grid items whose property name is blank; off by default
+		/// and kept by clearData.
+		/// </summary>
+		private bool _skipBlankRows;
+		/// <summary>
+		/// Number of grid items left out by the last dataFromVw; zero when the option is off.
+		/// </summary>
+		private int _nSkippedRows;
+
+		/// <summary>
+		/// Adds every loaded id that appears in no kept grid item's Tag, by a linear search per id;
+		/// when blank rows are skipped, an item with a blank name is not kept. The list is emptied
+		/// only by clearData, so repeated calls append again.
 		/// </summary>
 		private void setPropidsDeleted(ListViewx_00 vw)
 		{
@@ -52,8 +65,11 @@
 					{
 						do
 						{
-							// Each item's Tag must hold a boxed int, as dataToVw stores it.
-							if ((int)items[num3].Tag == propid)
+							ListViewItem item = items[num3];
+							// A skipped blank item keeps no row, so its id counts as deleted and its Tag
+							// is not read. Every other item's Tag must hold a boxed int, as dataToVw
+							// stores it.
+							if (!this.isSkippedItem(item) && (int)item.Tag == propid)
 							{
 								found = true;
 								break;
@@ -78,6 +94,8 @@
 			this._arows = new List<PropTraits>();
 			this._vPropidsLoaded = new List<int>();
 			this._vPropidsDeleted = new List<int>();
+			this._skipBlankRows = false;
+			this._nSkippedRows = 0;
 		}
 
 		public void clearData()
@@ -86,6 +104,8 @@
 			this._vPropidsDeleted.Clear();
 			this._arows.Clear();
 			this._navpropid = 1;
+			// The blank-row option is a setting rather than loaded data, so it stays as it is.
+			this._nSkippedRows = 0;
 		}
 
 		public List<int> getPropsDeleted()
@@ -106,6 +126,39 @@
 		public void appendDataRow(PropTraits row)
 		{
 			this._arows.Add(row);
+		}
+
+		public bool getSkipBlankRows()
+		{
+			return this._skipBlankRows;
+		}
+
+		/// <summary>
+		/// Turns on or off the skipping of grid items whose property name is empty or only white
+		/// space when dataFromVw reads the grid back.
+		/// </summary>
+		public void setSkipBlankRows(bool skip)
+		{
+			this._skipBlankRows = skip;
+		}
+
+		public int getnSkippedRows()
+		{
+			return this._nSkippedRows;
+		}
+
+		/// <summary>
+		/// True when blank rows are skipped and the item's property name, its first sub-item, is
+		/// empty or only white space.
+		/// </summary>
+		private bool isSkippedItem(ListViewItem item)
+		{
+			if (!this._skipBlankRows)
+			{
+				return false;
+			}
+			string text = item.SubItems[0].Text;
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public unsafe void inigrid(ListViewx_00 vw)
@@ -194,26 +247,36 @@
 			// Deleted ids are worked out from the grid before the rows are rebuilt from it.
 			this.setPropidsDeleted(vw);
 			this._arows.Clear();
+			this._nSkippedRows = 0;
 			int count = vw.Items.Count;
 			int num = 0;
 			if (0 < count)
 			{
 				do
 				{
-					PropTraits propTraits = new PropTraits();
 					ListViewItem listViewItem = vw.Items[num];
-					ListViewItem.ListViewSubItemCollection subItems = listViewItem.SubItems;
-					// Sub-item indexes 0 to 7 follow the column order created in inigrid.
-					propTraits.smpropname = subItems[0].Text;
-					propTraits.smcritlevel = subItems[1].Text;
-					propTraits.smtargtype = subItems[2].Text;
-					propTraits.smtargval = subItems[3].Text;
-					propTraits.smalldev = subItems[4].Text;
-					propTraits.smloval = subItems[5].Text;
-					propTraits.smhival = subItems[6].Text;
-					propTraits.smestnr = subItems[7].Text;
-					propTraits.propid = (int)listViewItem.Tag;
-					this._arows.Add(propTraits);
+					if (this.isSkippedItem(listViewItem))
+					{
+						// A blank item gets no row; its loaded id, if any, was already noted as
+						// deleted by setPropidsDeleted.
+						this._nSkippedRows++;
+					}
+					else
+					{
+						PropTraits propTraits = new PropTraits();
+						ListViewItem.ListViewSubItemCollection subItems = listViewItem.SubItems;
+						// Sub-item indexes 0 to 7 follow the column order created in inigrid.
+						propTraits.smpropname = subItems[0].Text;
+						propTraits.smcritlevel = subItems[1].Text;
+						propTraits.smtargtype = subItems[2].Text;
+						propTraits.smtargval = subItems[3].Text;
+						propTraits.smalldev = subItems[4].Text;
+						propTraits.smloval = subItems[5].Text;
+						propTraits.smhival = subItems[6].Text;
+						propTraits.smestnr = subItems[7].Text;
+						propTraits.propid = (int)listViewItem.Tag;
+						this._arows.Add(propTraits);
+					}
 					num++;
 				}
 				while (num < count);
